The backup tests leave two everyday cases unchecked. The second run of the first test only shows that nothing is rewritten when nothing changed. It never shows that a clip recorded after a backup is picked up by the next run without duplicating the rows already there. Every backup test also runs a single camera, although the program copies several plugged-in cameras at once, each into its own uuid folder and with its own catalogue rows.

Cover both cases. Keep each test's setup and copy checks in one place so the new cases check exactly what the first test checks. Drop no existing assertion.

Today the first backup test builds one DPB10 camera with six files and runs Init and ThreadBackup. It checks each copy byte for byte and each DATA row for FileName and SHA2. It then stamps every copy with a fixed write time, runs the whole thing again and confirms that the row count stays at six and that no write time moved. That second run proves one half of an incremental backup, which is that unchanged files are skipped. It says nothing about the other half. A run that skipped everything, including files that are new since the last backup, would pass it just as well.

The second gap is concurrency between cameras. All the backup tests put exactly one camera in the cameras folder. The engine, however, keys everything by uuid: macAddressToDeviceInfo, the waiting list, the backup subfolder and the Camera column of DATA. It also serialises catalogue writes on lockerForSqliteCmd, which the stop test holds on purpose. That design exists because several cameras can be backed up at the same time. Nothing checks that two ThreadBackup calls running together keep their copies and their rows apart. Nothing checks that each one's counters end where a lone run's would.

I want two new tests. The first is an incremental run. A DB5070 with two clips is backed up, the copies get the fixed write time, and a third clip is written to the same DPB70\VIDEO folder. A second Init and ThreadBackup must then give three copies and three rows. The two old copies must keep their stamped write time. The second test is a pair of DB5070 cameras in one cameras folder. Both are initialised before either is copied, both ThreadBackup calls start as tasks, and each must finish in BackupThreadCmplete with status Cmplt, two completed files and progress 100. Each must also have exactly its own copies and rows.

Both tests need the same setup the existing tests repeat by hand: DatabaseSchema.CreateTables, then a fresh GUID-named global_var.BackupPath. They also need the same copy check the first test does inline. I would rather not paste that loop a third and fourth time. I pull three private helpers out of the existing code instead. One makes the schema and picks a new backup root. One gives the expected path of a copy, which is BackupPath, then the uuid, then the type folder, then the source's file name. The third asserts that a camera has one byte-equal copy and one matching row per source, and it returns the rows. The first test and the stop test then call the setup helper. The first test's loop becomes a call to the checking helper followed by a short loop that stamps the write times, and its second-run check uses the path helper.

That restructuring must not loosen the first test. The checking helper asserts that the row count equals the number of sources. For the first test that is six, the same number it asserted before, and I keep the explicit Assert.Equal(6, rows.Count) as well. For each source the helper asserts equal bytes, a single row whose URL is the copy's full path, the FileName without extension and the SHA256 hex. Those are exactly the per-file assertions in the current loop. The V1 metadata checks and the E1 category check still read the same rows list afterwards.

I considered extending the first test with a seventh file before its second run instead of writing a new test. That would tangle the two claims. The first test asserts six rows after the second run precisely to show that no duplicates appear, and a seventh file would turn that into "seven, of which six are old" with weaker reasoning. A separate test keeps the "nothing changed" case pinned exactly as it is.

For the files in the new tests I follow the stop test. It already shows that a DB5070 with raw bytes under DPB70\VIDEO ends up copied and catalogued with one row. Plain byte arrays are enough, so I do not need the MP4 builders from the metadata tests, whose output is probably only required where metadata is read. I give every file 1000 bytes of a different repeated value. With equal contents, two cameras' V0.MP4 files would have the same SHA2. A row that pointed at the wrong camera's file would then still pass the hash check, and only the URL and uuid would catch it.

Here is how it plays out in numbers. In the incremental test the first run gives two rows, for V0 and V1. The new V2.MP4 is then written. If the engine skipped everything on the second run, Rows would still return two entries, and the helper's check against three sources would fail on the count. If the engine instead recopied everything, the stamped write time of V0's copy would no longer be the 2020 date and the write-time check would fail. Only a true incremental copy gives three rows, three files in the VIDEO folder and two untouched timestamps.

In the two-camera test both cameras own a V0.MP4 and a V1.MP4. The names are the same on purpose, since the engine must separate them by uuid alone. If either thread wrote into the other's folder or tagged a row with the wrong Camera value, Rows for one uuid would not return two rows whose URLs match that uuid's copies. If progress were computed against the wrong TotalCapacity, Progress would not be 100. Under Mono, Init's fallback sets TotalCapacity per uuid and adds each uuid to deviceWaitingList, so starting two cameras through it works the same as starting one.

The ordering matters. Both Init calls run first and sequentially, because Init asserts on its status and asserts are better kept on the test thread. Only then are both ThreadBackup calls started with Task.Run. Reading Result on each task blocks until it ends, as it does in the stop test. A deadlock between the two threads would therefore show up as a hang rather than a silent pass. That seems the right failure for a lock-ordering bug.

The stop test gets a small sharpening in the same spirit. It currently checks that there is exactly one copied file and exactly one row. I also want that row to be the copied file: its URL should equal the single path that Directory.GetFiles returns for the uuid's VIDEO folder. BackupPath is an absolute temp path, so GetFiles returns full paths. The first test already shows that URL holds the full path of the copy, so the two strings are comparable. I do not assert which clip was first, since the listing order is probably not something the engine promises.

A few comments need care. The header comment lists what the backup tests cover, so it should mention the new cases. The Init comment says the second run in the first test depends on clearing old state. The incremental test's second run depends on it too, so that comment should speak of any second run of a camera. The stop test's "same setup as above" comment stays true because it still uses the same setup, now through the helper.

Other tests' isolation is unaffected. Each new test makes its own cameras folder through NewCamerasDir and its own GUID-prefixed uuids, "NW" for the incremental test and "TA" and "TB" for the pair. Each also gets its own backup root, so copies from other tests never enter their folders. The remaining-time, lock, shared-state and time-zone tests are untouched.

@@ -2,7 +2,8 @@
  * Tests run the backup engine end to end against camera folders built on disk. Each test makes a
  * new folder of cameras, points CamerasDirVariable at it, and reads the cameras back through
  * GetCameras. The backup tests start a copy the way the program does (Init), run ThreadBackup, and
- * then compare the copied files and the camera's rows in the SQLite DATA table. The other tests
+ * then compare the copied files and the camera's rows in the SQLite DATA table; they also cover a
+ * file recorded between two runs and two cameras copied at the same time. The other tests
  * check each model's remaining-recording-time rule, a password-locked disk, state shared between
  * camera objects, and how offset text becomes a TIME_ZONE. global_var and Backup_Thread hold
  * static state, so every test uses GUID-named folders and uuids to keep its files and rows apart.
@@ -80,7 +81,7 @@
         private static ThreadProcessData Init(DPBCamera camera)
         {
             // Clearing the uuid's waiting entry and device info keeps a previous run's state out
-            // of this one; the second run in the first test depends on it.
+            // of this one; every second run of a camera depends on it.
             global_var.SafeRemoveDeviceWaitingItem(camera.uuid);
             Backup_Thread.RemoveDeviceInfo(camera.uuid);
             // The drive is passed in "<letter>:" form, as a drive root.
@@ -134,14 +135,47 @@
         private static string Sha256(string path) =>
             BitConverter.ToString(SHA256.Create().ComputeHash(File.ReadAllBytes(path))).Replace("-", string.Empty);
 
-        [Fact]
-        public void Backup_CopiesEachTypeWithOneCatalogueRow_AndASecondRunCopiesNothing()
+        // Every backup test starts the same way: the schema is made sure of and a new backup root
+        // is chosen, so no copy from an earlier run is already there.
+        private static void NewBackupRoot()
         {
             // Makes sure the schema exists; CatalogueTests shows that calling it again does no
             // harm.
             DatabaseSchema.CreateTables();
-            // A new backup root per test, so no copy from an earlier run is already there.
             global_var.BackupPath = Path.Combine(Path.GetTempPath(), "dps-backup-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Where the copy of a source file must land: the camera's uuid folder, then the type
+        /// folder, then the source's own file name.
+        /// </summary>
+        private static string CopyOf(string uuid, string type, string source) =>
+            Path.Combine(global_var.BackupPath, uuid, type, Path.GetFileName(source));
+
+        /// <summary>
+        /// Checks that the camera has one DATA row per source and, for every source, a byte-equal
+        /// copy in its type folder with exactly one row whose URL is the copy's full path and whose
+        /// FileName and SHA2 are the source's. Returns the camera's rows for further checks.
+        /// </summary>
+        private static List<Dictionary<string, string>> AssertCopied(string uuid, Dictionary<string, string> sources)
+        {
+            List<Dictionary<string, string>> rows = Rows(uuid);
+            Assert.Equal(sources.Count, rows.Count);
+            foreach (KeyValuePair<string, string> source in sources)
+            {
+                string copy = CopyOf(uuid, source.Value, source.Key);
+                Assert.Equal(File.ReadAllBytes(source.Key), File.ReadAllBytes(copy));
+                Dictionary<string, string> row = rows.Single(r => r["URL"] == copy);
+                Assert.Equal(Path.GetFileNameWithoutExtension(source.Key), row["FileName"]);
+                Assert.Equal(Sha256(source.Key), row["SHA2"]);
+            }
+            return rows;
+        }
+
+        [Fact]
+        public void Backup_CopiesEachTypeWithOneCatalogueRow_AndASecondRunCopiesNothing()
+        {
+            NewBackupRoot();
             string uuid = "BK" + Guid.NewGuid().ToString("N");
             string storage = AddCamera(NewCamerasDir(), "cam1", "model=DPB10", "uuid=" + uuid);
             // V1 carries a GPS point, a category and a user; V2 carries only the user and E1 only
@@ -169,20 +203,14 @@
             // All six source files are counted, and progress ends at exactly 100.
             Assert.Equal(6, info.CompleteFileNum);
             Assert.Equal(100, info.Progress);
-            List<Dictionary<string, string>> rows = Rows(uuid);
+            // Each source has a byte-equal copy in its type folder and exactly one row whose URL
+            // holds the full path of that copy.
+            List<Dictionary<string, string>> rows = AssertCopied(uuid, sources);
             Assert.Equal(6, rows.Count);
+            // Gives every copy a fixed write time, so the second run can show that no copy was
+            // rewritten.
             foreach (KeyValuePair<string, string> source in sources)
-            {
-                string copy = Path.Combine(global_var.BackupPath, uuid, source.Value, Path.GetFileName(source.Key));
-                Assert.Equal(File.ReadAllBytes(source.Key), File.ReadAllBytes(copy));
-                // URL holds the full path of the copy, and exactly one row must match it.
-                Dictionary<string, string> row = rows.Single(r => r["URL"] == copy);
-                Assert.Equal(Path.GetFileNameWithoutExtension(source.Key), row["FileName"]);
-                Assert.Equal(Sha256(source.Key), row["SHA2"]);
-                // Gives every copy a fixed write time, so the second run can show that no copy was
-                // rewritten.
-                File.SetLastWriteTimeUtc(copy, new DateTime(2020, 1, 1));
-            }
+                File.SetLastWriteTimeUtc(CopyOf(uuid, source.Value, source.Key), new DateTime(2020, 1, 1));
             Dictionary<string, string> v1 = rows.Single(r => r["FileName"] == "V1");
             // The coordinates are compared through float.ToString, in the current culture, so the
             // catalogue text has to be in the same format.
@@ -199,7 +227,81 @@
             // Unchanged write times mean that files already backed up were skipped rather than
             // copied again.
             Assert.All(sources, s => Assert.Equal(new DateTime(2020, 1, 1),
-                File.GetLastWriteTimeUtc(Path.Combine(global_var.BackupPath, uuid, s.Value, Path.GetFileName(s.Key)))));
+                File.GetLastWriteTimeUtc(CopyOf(uuid, s.Value, s.Key))));
+        }
+
+        // A clip recorded after a backup is copied and catalogued by the next run, while the clips
+        // already backed up keep their single row and are not copied again.
+        [Fact]
+        public void Backup_SecondRunCopiesOnlyTheFileAddedSinceTheFirst()
+        {
+            NewBackupRoot();
+            string uuid = "NW" + Guid.NewGuid().ToString("N");
+            string storage = AddCamera(NewCamerasDir(), "cam1", "model=DB5070", "uuid=" + uuid);
+            // Each clip has its own content, so every SHA2 in the catalogue is different.
+            Dictionary<string, string> sources = new Dictionary<string, string>
+            {
+                { WriteFile(storage, Path.Combine("DPB70", "VIDEO"), "V0.MP4", Enumerable.Repeat((byte)1, 1000).ToArray()), "VIDEO" },
+                { WriteFile(storage, Path.Combine("DPB70", "VIDEO"), "V1.MP4", Enumerable.Repeat((byte)2, 1000).ToArray()), "VIDEO" },
+            };
+
+            ThreadProcessData data = Init(Camera(uuid));
+            Assert.Equal(BackupThreadPoolStatus.BackupThreadCmplete, Backup_Thread.ThreadBackup(data));
+            AssertCopied(uuid, sources);
+            // As in the first test, a fixed write time shows later whether a copy was rewritten.
+            foreach (KeyValuePair<string, string> source in sources)
+                File.SetLastWriteTimeUtc(CopyOf(uuid, source.Value, source.Key), new DateTime(2020, 1, 1));
+
+            // The camera records one more clip before it is plugged in again.
+            string added = WriteFile(storage, Path.Combine("DPB70", "VIDEO"), "V2.MP4", Enumerable.Repeat((byte)3, 1000).ToArray());
+            data = Init(Camera(uuid));
+            Assert.Equal(BackupThreadPoolStatus.BackupThreadCmplete, Backup_Thread.ThreadBackup(data));
+
+            // Three rows and three copies: the new clip has its own, the old ones are not doubled.
+            AssertCopied(uuid, new Dictionary<string, string>(sources) { { added, "VIDEO" } });
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(global_var.BackupPath, uuid, "VIDEO")).Length);
+            // The clips from the first run were skipped rather than copied again.
+            Assert.All(sources, s => Assert.Equal(new DateTime(2020, 1, 1),
+                File.GetLastWriteTimeUtc(CopyOf(uuid, s.Value, s.Key))));
+        }
+
+        // Two cameras plugged in together are copied at the same time. Each camera's copies go
+        // under its own uuid and its rows carry its own uuid, although the file names are the same.
+        [Fact]
+        public void Backup_TwoCamerasAtOnceKeepTheirFilesAndRowsApart()
+        {
+            NewBackupRoot();
+            string root = NewCamerasDir();
+            string[] uuids = { "TA" + Guid.NewGuid().ToString("N"), "TB" + Guid.NewGuid().ToString("N") };
+            List<Dictionary<string, string>> sources = new List<Dictionary<string, string>>();
+            for (int i = 0; i < uuids.Length; i++)
+            {
+                string storage = AddCamera(root, "cam" + i, "model=DB5070", "uuid=" + uuids[i]);
+                // Same names on both cameras, different content on every file, so a copy or a row
+                // on the wrong camera cannot pass the byte or SHA2 checks.
+                sources.Add(new Dictionary<string, string>
+                {
+                    { WriteFile(storage, Path.Combine("DPB70", "VIDEO"), "V0.MP4", Enumerable.Repeat((byte)(2 * i + 1), 1000).ToArray()), "VIDEO" },
+                    { WriteFile(storage, Path.Combine("DPB70", "VIDEO"), "V1.MP4", Enumerable.Repeat((byte)(2 * i + 2), 1000).ToArray()), "VIDEO" },
+                });
+            }
+
+            // Both cameras are started before either is copied, as when they wait together; the
+            // two copies then run side by side.
+            ThreadProcessData[] data = uuids.Select(u => Init(Camera(u))).ToArray();
+            Task<BackupThreadPoolStatus>[] backups = data.Select(d => Task.Run(() => Backup_Thread.ThreadBackup(d))).ToArray();
+
+            for (int i = 0; i < uuids.Length; i++)
+            {
+                // Result blocks until that camera's thread ends.
+                Assert.Equal(BackupThreadPoolStatus.BackupThreadCmplete, backups[i].Result);
+                BackUp_DeviceInfo info = Backup_Thread.macAddressToDeviceInfo[uuids[i]];
+                Assert.Equal(BackupProcStatus.BackUpProc_Cmplt, info.Status);
+                // Each camera counts only its own two files, and its progress ends at exactly 100.
+                Assert.Equal(2, info.CompleteFileNum);
+                Assert.Equal(100, info.Progress);
+                AssertCopied(uuids[i], sources[i]);
+            }
         }
 
         // The copy is held after its first file (the catalogue lock), the user stops, the copy goes
@@ -211,8 +313,7 @@
         {
             // Same setup as above, but this DB5070's files are placed under a DPB70 folder, and
             // every file is 1000 zero bytes.
-            DatabaseSchema.CreateTables();
-            global_var.BackupPath = Path.Combine(Path.GetTempPath(), "dps-backup-" + Guid.NewGuid().ToString("N"));
+            NewBackupRoot();
             string uuid = "ST" + Guid.NewGuid().ToString("N");
             string storage = AddCamera(NewCamerasDir(), "cam1", "model=DB5070", "uuid=" + uuid);
             for (int i = 0; i < files; i++)
@@ -251,6 +352,8 @@
             // Only the first file was copied and only it was catalogued, whatever the file count.
             Assert.Single(Directory.GetFiles(Path.Combine(global_var.BackupPath, uuid, "VIDEO")));
             Assert.Single(Rows(uuid));
+            // The one row is the one copied file's: its URL is that copy's full path.
+            Assert.Equal(Directory.GetFiles(Path.Combine(global_var.BackupPath, uuid, "VIDEO")).Single(), Rows(uuid).Single()["URL"]);
         }
 
         // Free space of the simulated storage, whole MB, as the card reads it.
